The stats panel can only show the host as a single reading: each poll gets the newest collector sample and nothing else. An admin watching load over a minute has to keep polling and stitch the readings together on the client. Every poll carries its own timing jitter, and the series restarts whenever the panel reopens. Admins should be able to ask a poll for the recent host samples, oldest first, through a `history` query parameter. The panel can then draw sparklines straight away. The request must stay bounded, and non-admins must still see no host data at all. The current host fields stay as they are. The host object gains a `history` field, which is null when no history is requested.

Today `Get` builds the host reading from exactly one point: `collector.Live()` returns a series, and the code takes `points[^1]` and projects cpu, ram, gpu, encoder, transcodes, viewers and netOut from it. The rest of the series is thrown away on every call, even though the collector already holds it. A client that wants a trend has to reconstruct one from many polls. The server already has that trend in memory, so this is the gap I want to close.

The endpoint is mapped as a GET on `/playback/stats`, and `Get` is bound as a minimal-API delegate. Adding an `int? history` parameter therefore binds from the query string with no change to the mapping. Requests that omit it get null, exactly as they do for `session`. Existing polls keep working. The only difference they see is a new `history` property on the host object, and it is null for them.

I keep history inside the host reading rather than putting it at the top level next to `stream` and `at`. Host data is the admin-only half of the response. Nesting the samples under `host` means they sit behind the same `principal.IsInRole("Admin")` check with no second guard to keep in step. A non-admin who passes `history` still gets host null, and the parameter has no effect for them. I also mend the comment above that check so it says this.

I considered replacing the top-level host fields with a list and treating the last entry as "current". That would break every client that reads `host.cpu` today, so the current fields stay exactly as they are. Each history entry uses the same property names, so the panel can reuse one renderer for both. Nor is this projection duplicated for stream data: the session side has no series, only `s.Progress.Current`, so there is nothing comparable to return there.

The request has to stay bounded. A caller could ask for any integer, and the series is probably as long as the collector's window. I add a `MaxHistory` constant of 120 and take the smaller of the requested count and that cap. Then I start at `Math.Max(0, points.Count - count)` so that a short series returns everything it has rather than failing. A value of zero or below is treated like no request, so `recent` stays null rather than becoming an empty list. That way "not asked" and "asked" are told apart only by whether the caller passed a positive number. A non-numeric value such as `history=abc` is probably rejected by the binder with a 400 before `Get` runs. That is the framework's usual behaviour for typed query parameters, and I do not try to change it.

The entries are built with a plain loop over `points[i]`. The existing `points is { Count: > 0 }` pattern and the `[^1]` index show that the series exposes `Count` and an indexer. An int indexer is probably available as well, as on a list, and that still has to hold for the loop to compile. I collect the entries into a `List<object>?` because the element type is anonymous. Serialization writes out the runtime shape of each entry anyway. The entries run oldest first, in series order, which is what a sparkline wants. No timestamp is added per entry, because the point fields used here do not include one. The panel spaces entries by index, and `at` anchors the newest.

Some examples with values. With 300 points and `history=30`, `count` is 30 and `first` is 270, so 30 entries come back, ending with the same sample that fills `cpu`, `ram` and the other top-level fields. With 300 points and `history=500`, `count` is capped to 120 and `first` is 180, which gives 120 entries. With 40 points and `history=60`, `count` is 60 but `first` clamps to 0, so all 40 come back. With no `history`, or `history=0`, the host object looks exactly as it does now plus `history: null`. Under the present code every one of these requests returns only the single newest reading.

Beyond the signature and the host block, I update the class summary and the `Get` summary so that they describe the new parameter and the cap. I also rewrite the comment "Only the newest sample is reported", which would otherwise become false. The empty-series behaviour does not change. When `points` is null or empty, host stays null and no history is built, because the new code sits inside the same `Count: > 0` branch.

A test should cover several cases. An admin with `history` below, at and above the series length gets the expected count, oldest first, and the last entry equals the top-level reading. A request above 120 is capped at 120. Zero and negative values, and an absent parameter, all give `history` null. A non-admin passing `history` still gets host null. The stream half of the response, including the ownership check on `s.UserId`, is untouched.

@@ -9,15 +9,24 @@
 /// <summary>
 /// What the client's persistent stats panel polls. The session reading is
 /// for whoever asks about their own session; the host reading is admin-only — pushing
-/// load around is administration, watching your own stream is not.
+/// load around is administration, watching your own stream is not. Admins may also ask for
+/// the recent host samples so the panel can draw a trend without stitching polls together.
 /// </summary>
 public static class StreamStatsEndpoints
 {
     /// <summary>
+    /// Most host samples one poll may ask for; the panel draws a short sparkline from them,
+    /// not a chart of the whole collector window.
+    /// </summary>
+    private const int MaxHistory = 120;
+
+    /// <summary>
     /// Returns stream null unless the session exists and belongs to the caller, and host null
     /// unless the caller is an Admin and samples exist; the response is 200 either way.
+    /// When history is positive, host also carries up to that many recent samples (capped at
+    /// <see cref="MaxHistory"/>), oldest first; otherwise host.history is null.
     /// </summary>
-    public static IResult Get(Guid? session, ClaimsPrincipal principal, StreamSessionManager sessions, StatsCollector collector)
+    public static IResult Get(Guid? session, int? history, ClaimsPrincipal principal, StreamSessionManager sessions, StatsCollector collector)
     {
         object? stream = null;
         // A session owned by another user is treated like an unknown id, so one viewer cannot read
@@ -59,15 +68,41 @@
         }
 
         // Authorize is per-action, every player role can stream — and the host stats must
-        // not become readable by anyone who can open the player. Null for everyone else.
+        // not become readable by anyone who can open the player. Null for everyone else, and
+        // a history request from a non-admin is ignored along with it.
         object? host = null;
         if (principal.IsInRole("Admin"))
         {
             var points = collector.Live();
             if (points is { Count: > 0 })
             {
-                // Only the newest sample is reported. A null or empty series leaves host null.
+                // The newest sample is the reading itself. A null or empty series leaves host null.
                 var last = points[^1];
+
+                // Recent samples for the panel's sparklines, oldest first, only when the poll asks
+                // for them. At most MaxHistory, and never more than the collector holds.
+                List<object>? recent = null;
+                if (history is > 0)
+                {
+                    var count = Math.Min(history.Value, MaxHistory);
+                    var first = Math.Max(0, points.Count - count);
+                    recent = new List<object>(points.Count - first);
+                    for (var i = first; i < points.Count; i++)
+                    {
+                        var p = points[i];
+                        recent.Add(new
+                        {
+                            cpu = p.Cpu,
+                            ram = p.Ram,
+                            gpu = p.Gpu,
+                            encoder = p.Encoder,
+                            transcodes = p.Transcodes,
+                            viewers = p.Viewers,
+                            netOut = p.NetOut,
+                        });
+                    }
+                }
+
                 host = new
                 {
                     cpu = last.Cpu,
@@ -77,6 +112,7 @@
                     transcodes = last.Transcodes,
                     viewers = last.Viewers,
                     netOut = last.NetOut,
+                    history = recent,
                 };
             }
         }
